When an NPC prefab is set up wrongly, Awake does not always give the real reason. With no AI states and no Animator it fails with a bare index exception, and a missing CharacterDamage is reported as a missing character controller. Each rejected NPC should log what it actually lacks, so prefabs can be fixed quickly.

Awake rejects a badly configured NPC by logging a reason, destroying the object and returning. The Animator check comes first, and when myAnimator is null it goes on to read UsedStates[0] to see whether the NPC is a Nightmare. Only after that does the code ask whether UsedStates has any entries. The guard for an empty list therefore sits behind a line that already needs the list to be non-empty. Separately, the branch for a null characterDamage says the NPC has no character controller, although the component just looked up is CharacterDamage.

I want the empty-list check to run before anything indexes the list. Adding a Count test to the Animator condition would also avoid the exception, but it would make that condition harder to read and leave two places worrying about emptiness. Swapping the two checks keeps both conditions and both messages as they are, and a short comment explains why the order matters. For the other branch, only the wording needs to change: it should name CharacterDamage, because someone reading the current text would go and add a CharacterController and get the same error again.

Take an NPC with no Animator and an empty UsedStates. At present the null test passes, UsedStates[0] throws ArgumentOutOfRangeException, and neither the log call nor Destroy is reached. With the order swapped, Count is 0, so it logs that the NPC has no Possible AI States, destroys the object and returns. For an NPC that has an Animator and states but no CharacterDamage, the log goes from "has no character controller" to "has no CharacterDamage", and the object is still destroyed.

The remaining combinations keep their outcome. An empty list with an Animator present gives the same states message, a Nightmare without an Animator still passes, and any other NPC without one is still rejected with the Animator message. A test should pin the case where both are missing, the Nightmare exception, and the component named when CharacterDamage is absent.

@@ -157,17 +157,19 @@
 		UseAStar = false;
 		MobStatesCounter[(int)mobState]++;
 		myAnimator = GetComponent<Animator>();
+		// This check has to stay ahead of the Animator check, which reads UsedStates[0] and would
+		// throw on an empty list before the real reason could be logged.
+		if (UsedStates.Count < 1)
+		{
+			Debug.LogError(base.name + " has no Possible AI States, so he does not exist");
+			UnityEngine.Object.Destroy(CachedGameObject);
+			return;
+		}
 		// An NPC whose first used state is Nightmare may lack an Animator; every other NPC is
 		// destroyed without one.
 		if (myAnimator == null && UsedStates[0] != AIStateType.Nightmare)
 		{
 			Debug.LogError(base.name + " has no Animator, so he is not an NPC");
-			UnityEngine.Object.Destroy(CachedGameObject);
-			return;
-		}
-		if (UsedStates.Count < 1)
-		{
-			Debug.LogError(base.name + " has no Possible AI States, so he does not exist");
 			UnityEngine.Object.Destroy(CachedGameObject);
 			return;
 		}
@@ -203,7 +205,7 @@
 		characterDamage = GetComponent<CharacterDamage>();
 		if (characterDamage == null)
 		{
-			Debug.LogError(base.name + " has no character controller, so we will Coup De Grace him for you");
+			Debug.LogError(base.name + " has no CharacterDamage, so we will Coup De Grace him for you");
 			UnityEngine.Object.Destroy(CachedGameObject);
 			return;
 		}
